The email that goes with a physical assessment report reads like a stub. It opens with the pupil's full name and a semicolon, says the assessment is attached, and stops at the bare academy name. The subject is the same for every pupil, so sent messages cannot be told apart. Please turn it into a proper message: a greeting by first name, the existing attachment sentence, a polite closing above the academy name, and a subject that also carries the pupil's full name. Stray spaces in a name should not show, and a pupil with no name should still get sensible text.

The constructor assembles the message in pieces. It sets `EmailContent` to `person.Name` followed by a semicolon and a blank line, appends one sentence about the attachment, and appends the name from the first `AcademyInfo` row. Then it appends the fixed text "Avaliação Física" to `EmailSubject` and copies `person.Mail` into `Email`. Nothing there is broken in the sense of throwing, but the result is what a pupil actually receives, and it is thin: no greeting word, no closing, and a subject that carries nothing about whom the message concerns.

Take a pupil stored as "Ana Lima". Today the body starts with "Ana Lima;", goes on with "Segue sua avaliação anexada a esse email." and ends with the academy name alone. The text added to the subject is "Avaliação Física", exactly as for any other pupil. With the new code the body starts with "Olá, Ana,", keeps the same sentence, then has "Atenciosamente," with the academy name on the line below. The subject text becomes "Avaliação Física - Ana Lima", which is enough to find one message among many in a sent folder.

The cause of the rough edges is that the raw name goes straight into the text. If the record holds "  Ana   Lima ", the present body opens with those spaces included and a semicolon after the trailing one. If the name is null or empty, string concatenation quietly yields a first line of just ";". Putting the same raw value into the subject would spread that problem to a second place, so I want the name cleaned once and both texts built from the cleaned form.

I therefore split the name into its words in `GetNameParts`, using any white space as a separator and discarding empty entries. The first word serves the greeting, and the words joined by single spaces serve the subject. For "  Ana   Lima " that gives "Ana" and "Ana Lima". Splitting on all white space, not only on the space character, also means a tab or line break stored inside a name cannot reach the subject, which ought to stay on one line. `System.StringSplitOptions` is written out in full, the same way `OnLoad` already writes `System.EventArgs`.

A blank name yields no words at all, and each text has to cope with that. The greeting falls back to "Olá," and the subject to "Avaliação Física" without a dangling dash. A null name is treated as an empty one before the split, because today a null name still opens the dialog and I don't want the nicer wording to cost that. A name of a single word needs no special case: "Ana" gives "Olá, Ana," and "Avaliação Física - Ana".

The smaller alternative is to adjust the literals in the constructor, replacing the semicolon and adding a closing. That handles the wording but leaves the spacing and the blank name to be dealt with inline, twice, between the lookups. I prefer `BuildEmailSubject` and `BuildEmailContent` as static methods that take only strings: the whole message can then be read in one place, and the constructor is left with fetching the data and assigning the results. Choosing a greeting by time of day is tempting too, but the text is composed when the dialog is constructed and may be sent later, so a neutral "Olá" is safer.

Some things should deliberately stay put. `EmailSubject` is still appended to and not assigned, since the base dialog probably may supply a beginning of its own. The attachment sentence keeps its wording, the signature still comes from the first row of `AcademyInfo.SelectAll()`, and `Email` still takes `person.Mail` untouched. Apart from the greeting, the fixed wording moves into constants beside the fields, so changing one of those phrases doesn't mean hunting through concatenations.

As for callers, I know of two places elsewhere in the program, a dialog and a control, that construct this dialog with a single assessment id. The constructor signature stays as it is, so they need no change and get the new message without asking for it. The description at the top should mention what the email now contains, because the wording rule is otherwise only apparent from the helper methods.

One limit is worth accepting openly: the first word is not always the name a person goes by, so "Ana Paula Lima" is greeted as "Ana". I see no reliable way to recognise compound names from one string, and the subject still shows the name in full. Tests should pin down the two built texts for an ordinary name, a single word, a name with surplus white space, and null, empty and blank names, including the exact line breaks around the closing. The builders are private, so such checks would probably go through the email properties of a constructed dialog.

@@ -1,6 +1,8 @@
 /*
  * Report dialog for a single physical assessment that needs no user filter. The constructor reads
  * the assessment to find its pupil and fills the email fields from that pupil's person record.
+ * The subject carries the pupil's full name; the body greets the pupil by first name and is
+ * signed with the academy's name.
  * OnLoad then generates the report at once, using the assessment and pupil ids from GetFilter.
  */
 using System.Collections;
@@ -17,6 +19,12 @@
         private readonly long _physicalAssessmentId;
         private readonly long _pupilId;
 
+        private const string EmailSubjectText = "Avaliação Física";
+        private const string EmailAttachmentText = "Segue sua avaliação anexada a esse email.";
+        private const string EmailClosingText = "Atenciosamente,";
+        private const string LineBreak = "\r\n";
+        private const string BlankLine = "\r\n\r\n";
+
 
         public DlgPhysicalAssessmentReport(long physicalAssessmentId)
         {
@@ -30,20 +38,25 @@
             // before this call.
             var person = Person.GetFromPupilId(_pupilId);
 
-            EmailContent = person.Name + ";\r\n\r\n";
+            var nameParts = GetNameParts(person.Name);
 
-            EmailContent += "Segue sua avaliação anexada a esse email.\r\n\r\n";
             // Signs the message with the name from the first row returned by
             // AcademyInfo.SelectAll.
-            EmailContent += AcademyInfo.SelectAll()[0].Name;
-
-            EmailSubject += "Avaliação Física";
+            EmailContent = BuildEmailContent(nameParts, AcademyInfo.SelectAll()[0].Name);
+            EmailSubject += BuildEmailSubject(nameParts);
             Email = person.Mail;
         }
 
         private void LoadFilters()
         {
             
+        }
+
+        // Splits a name on any white space, so that stray spaces or line breaks in the record
+        // never reach the email. A null or blank name gives an empty array.
+        private static string[] GetNameParts(string name)
+        {
+            return (name ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -76,5 +89,27 @@
         {
             return ReportsContainer.PhysicalAssessmentReport;
         }
+
+        // The full name follows the fixed text, so that messages for different pupils can be
+        // told apart. Without a name the fixed text stands alone.
+        private static string BuildEmailSubject(string[] nameParts)
+        {
+            if (nameParts.Length == 0)
+            {
+                return EmailSubjectText;
+            }
+            return EmailSubjectText + " - " + string.Join(" ", nameParts);
+        }
+
+        // Greets the pupil by first name, or without a name if there is none.
+        private static string BuildEmailContent(string[] nameParts, string academyName)
+        {
+            var greeting = nameParts.Length == 0 ? "Olá," : "Olá, " + nameParts[0] + ",";
+
+            return greeting + BlankLine
+                + EmailAttachmentText + BlankLine
+                + EmailClosingText + LineBreak
+                + academyName;
+        }
     }
 }
